The envelope text settings control gives its host no sign that the user has changed anything. A settings form can only copy the values in and out, so it cannot tell whether there is something to save, enable a save button at the right moment, or warn before edits are discarded. The host should be told when the user changes any of the two check boxes or two text boxes, and should be able to ask at any time whether edits are waiting to be saved. Loading stored values must not count as an edit. Values must still reach the settings only on an explicit save.

The control is a passive editor. DataLoad copies four values from the Settings singleton into two check boxes and two text boxes, and DataSave copies them back. The header comment says outright that no change event is raised. The four input controls are private fields, so a host cannot subscribe to their own events from outside either. Between a load and a save, whatever the user does stays invisible to the code around the control.

That is awkward for a settings page, because the host has two reasonable questions: did something just change, and is anything unsaved right now. The settings form builds this control with its parameterless constructor and keeps it in a private field called ucEnvelopeText, so it is the natural consumer of both answers. I keep that constructor's signature, and nothing obliges the form to subscribe to anything. Until it does, it gets the same loading and saving as today.

I answer the first question with an Edited event of type System.EventHandler and the second with a read-only HasUnsavedEdits property. One without the other would be half useful. With only the event, every host has to keep its own flag and remember to reset it after each load and save. With only the property, a host has to poll it to keep a button's state right. The control already knows when it loads and saves, so the flag belongs here.

A different route would be to compare the controls with Settings whenever the property is read. It has the charm of noticing that the user typed something and then took it back. But it depends on how the stored values look: if a stored phone were null, the text box would show an empty string, and a plain comparison would report an edit that nobody made. It would also report differences before the first DataLoad. A flag driven by user changes is simpler and predictable, at the price that an edit typed and then undone still counts as an edit. For deciding whether to offer a save, that errs on the harmless side.

Writing each change straight to Settings would also remove the need for a flag, but it would destroy the explicit save step. The current contract is that edits reach Settings only when DataSave is called, and a host may well rely on that for a cancel button. So the new handler only sets the flag and raises the event; it never touches Settings.

The main trap is loading. Assigning Checked or Text in code fires the same CheckedChanged and TextChanged events as a user action. With an initially empty phone box and a stored phone of "123-45-67", the assignment in DataLoad changes the text and would look like an edit. I therefore set a loading flag around the four assignments and have the shared handler return early while it is set. The flag is cleared in a finally block, so an exception from reading a setting cannot leave the control deaf to later edits. The unsaved mark is cleared only after all four assignments have succeeded.

Take a concrete run. The stored phone is "123-45-67" and the host calls DataLoad. Today the box shows that text, and if the user appends "8" the box holds "123-45-678" while the host hears nothing. With the new lines, HasUnsavedEdits is false right after the load and Edited stays silent; the appended character sets HasUnsavedEdits to true and raises Edited once. DataSave then stores "123-45-678" exactly as it does now and turns the property back to false.

I subscribe in the constructor, straight after InitializeComponent. The four controls exist by then, and any property assignments made during their setup have already happened, so construction itself cannot produce a false edit. It also leaves the designer-managed code to the designer. All four controls share one handler, since nothing in the response depends on which of them changed.

Order matters inside that handler: the flag is set before the event goes out, so a subscriber that reads HasUnsavedEdits sees true. If a subscriber chooses to call DataSave from the event, the flag ends up false, which is also right. Neither loading nor saving raises Edited. The host starts both calls itself and can refresh its buttons afterwards, and the comments on the two methods say so. The header sentence about there being no change event becomes false, so I rewrite it and keep its point about DataSave.

A test should pin down that a fresh control reports no unsaved edits, that DataLoad with values different from the current contents raises nothing and leaves the property false, and that changing each of the four inputs raises Edited and sets the property. It should also check that Settings keeps its old values until DataSave runs, and that the property is false after DataSave and after a reload that discards edits.

@@ -1,8 +1,8 @@
 /*
  * Edits four text-related envelope settings: two flags for special marks and the outgoing number,
  * plus a default post office name and a default sender phone. DataLoad copies the Settings
- * singleton into the controls and DataSave copies them back. No change event is raised, so edits
- * reach Settings only when DataSave is called.
+ * singleton into the controls and DataSave copies them back. Edited is raised when the user changes
+ * any of the four controls, but edits reach Settings only when DataSave is called.
  */
 namespace GALRIRIX.PrintEnvelope
 {
@@ -17,10 +17,22 @@
         private System.Windows.Forms.TextBox txtPhone;
         private System.Windows.Forms.TextBox txtPostOfficeName;
         private System.ComponentModel.Container components = null;
+        private bool loading = false;
+        private bool modified = false;
+
+        /// <summary>
+        /// Raised after the user changes any of the four controls. Not raised by DataLoad or DataSave.
+        /// </summary>
+        public event System.EventHandler Edited;
 
         public UCEnvelopeText()
 		{
 			InitializeComponent();
+			System.EventHandler handler = new System.EventHandler(this.Control_Edited);
+			this.checkAddNoteToAddress.CheckedChanged += handler;
+			this.checkAddNumberToNote.CheckedChanged += handler;
+			this.txtPhone.TextChanged += handler;
+			this.txtPostOfficeName.TextChanged += handler;
 		}
 
         protected override void Dispose(bool disposing)
@@ -36,8 +48,36 @@
         }
 
         /// <summary>
+        /// True if the user has changed a control since the last DataLoad or DataSave. An edit that
+        /// is typed and then undone by hand still counts.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedEdits
+        {
+            get { return this.modified; }
+        }
+
+        protected virtual void OnEdited(System.EventArgs e)
+        {
+            if (Edited != null)
+            {
+                Edited(this, e);
+            }
+        }
+
+        private void Control_Edited(object sender, System.EventArgs e)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            this.modified = true;
+            OnEdited(System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Assigns straight from the controls with no validation, so empty text boxes are stored as
-        /// empty strings.
+        /// empty strings. Clears HasUnsavedEdits without raising Edited.
         /// </summary>
         public void DataSave()
 		{
@@ -46,18 +86,29 @@
             settings.AAddNumberToNote = this.checkAddNumberToNote.Checked;
             settings.ADefaultPhone = this.txtPhone.Text;
             settings.ADefaultPostOffice = this.txtPostOfficeName.Text;
+            this.modified = false;
 		}
 
         /// <summary>
-        /// Replaces the contents of all four controls, discarding any unsaved edits.
+        /// Replaces the contents of all four controls, discarding any unsaved edits. Clears
+        /// HasUnsavedEdits without raising Edited.
         /// </summary>
         public void DataLoad()
 		{
             Settings settings = Settings.GetInstance();
-            this.checkAddNoteToAddress.Checked = settings.AAddNoteToAddress;
-            this.checkAddNumberToNote.Checked = settings.AAddNumberToNote;
-            this.txtPhone.Text = settings.ADefaultPhone;
-            this.txtPostOfficeName.Text = settings.ADefaultPostOffice;
+            this.loading = true;
+            try
+            {
+                this.checkAddNoteToAddress.Checked = settings.AAddNoteToAddress;
+                this.checkAddNumberToNote.Checked = settings.AAddNumberToNote;
+                this.txtPhone.Text = settings.ADefaultPhone;
+                this.txtPostOfficeName.Text = settings.ADefaultPostOffice;
+                this.modified = false;
+            }
+            finally
+            {
+                this.loading = false;
+            }
 		}
         
         #region Component Designer generated code
